The EEPROM link can only move one byte per call. Anything that needs a run of bytes, such as a region of the image or a block to read back and compare, has to loop over addresses itself. It also has to work out the 511 limit itself and handle the jump from the lower half into the upper half. A failure part way through says nothing about which address failed. The class should offer block reads and writes that check the whole range before any traffic, cross the half boundary correctly, and report the failing address.

Today the class has two single-byte operations, WriteEEPROMRegister and ReadEEPROMRegister, plus ApplyImage. Each register call checks that the address lies between 0 and 511. It then picks a command byte for the half the address falls in: 0x02 or 0x0A for a write, 0x03 or 0x0B for a read. It sends the low eight bits of the address and insists on a two-byte reply. The command selection and the bounds check are written out twice, once in each method, as near-identical if/else blocks. They differ only by the "+ 1" in the read path.

Callers that work with more than one byte build their own loops. The image writer walks a register map and calls WriteEEPROMRegister once per entry. The revision and hardware identification reads pick up addresses 7, 8 and 9 one at a time. That works, but every caller that wants a contiguous range must repeat the bounds arithmetic. Otherwise it only learns that the range was too long when the first out-of-range address throws, which may be after half the block has already been written. For an EEPROM that is a poor failure mode: a partly written region is worse than an untouched one.

The other gap is diagnosis. When a register call fails inside a caller's loop, the CommunicationException carries the reply length or the echoed byte, but not the address. The read path's messages even begin with "WriteEEPROMRegister", so a failure during a read loop points at the wrong operation and no location at all.

So I want two block operations on this class. ReadEEPROMBlock takes a start address and a count and returns the bytes. WriteEEPROMBlock takes a start address and a byte array and writes them in order, with each byte still verified against the echo. Both validate the entire span up front. Both go through the existing single-register methods, so the command encoding, the two-byte reply rule and the echo check stay in one place. A CommunicationException from a register call is rethrown with the block operation's name and the failing address in hex, and the original message is appended so the reply details are not lost.

Going through the register methods rather than framing a new multi-byte command is deliberate. The device protocol visible here is strictly one address per transaction: command byte, low address, optional data, two-byte reply. Nothing here suggests a burst command exists. Inventing one would change the wire protocol the firmware depends on, so the block operations stay a host-side convenience over the same transactions.

While doing this I also want the address encoding in a single private helper, EncodeAddress. It takes the address and a read flag and hands back the command and low byte through out parameters. It does the 0 to 511 check, computes the low byte as address & 0xFF, chooses 0x2 or 0xA by whether the address is above 0xFF, and adds one for reads. Masking with 0xFF for the lower half gives the same byte as the old plain cast, because those addresses are already below 256. Both register methods call it. The two old validation branches threw the identical message text, "WriteEEPROMRegister: The EEPROM address is either negative or too large. address range =  0 to 511", with the same parameter name "address". The helper throws exactly that, so neither method's exception changes. I am not fixing the misleading prefix in the read messages as part of this. Callers or tests may match on those strings, and the task is about block access, not message wording.

The range check for blocks lives in a second helper, CheckBlockRange. It rejects a start address outside 0 to 511 under the parameter name "startAddress". It rejects a negative count, or one where start plus count exceeds the EEPROM size, under whichever parameter name the caller passes. That is "count" for reads and "data" for writes, since the write's length comes from the array. I add a constant for the 512-byte size, so these checks and the encoder express the limit once instead of scattering another 511. The human-readable range in the messages still says 0 to 511, matching the existing text.

Consider a read of four bytes starting at 0xFE. Today a caller would make four ReadEEPROMRegister calls and get commands 0x03 with low bytes 0xFE and 0xFF, then 0x0B with low bytes 0x00 and 0x01. With the new operation, ReadEEPROMBlock(0xFE, 4) issues exactly those four transactions in that order and returns the four reply bytes. The boundary crossing falls out of the per-address encoding, with no special casing in the loop.

Now a write of three bytes starting at 510. A hand-written loop today writes 510 and 511 successfully. It then throws ArgumentOutOfRangeException on 512, leaving two bytes changed. WriteEEPROMBlock(510, three bytes) computes 510 + 3 = 513, which is more than 512. It throws ArgumentOutOfRangeException for "data" before any transaction happens, so the EEPROM is untouched.

Edge cases. A zero-length block is allowed as long as the start address is valid. It does nothing and, for reads, returns an empty array. That keeps callers that compute lengths from having to special-case an empty region. A null data array to WriteEEPROMBlock gets an ArgumentNullException rather than a NullReferenceException from data.Length. The loop index is an int, and the address is cast to short only after the range check has guaranteed it is at most 511, so the cast cannot wrap. The block methods do not catch anything other than CommunicationException. Exceptions raised by the MCU layer itself, such as an unopened link, propagate exactly as they do from the register methods today.

Since each byte of a block write is still checked against the echoed value, a mismatch stops the write at that address. The rethrown message names it, for example "WriteEEPROMBlock: Failed at address 0x105. " followed by the original text. Bytes before that address have been written and verified; bytes after it have not been touched. I describe this in the summary comment rather than pretending the block is atomic.

The header comment of the class describes only single-byte reads and writes. It needs a sentence saying that contiguous blocks can also be moved, that the whole range is checked first, and that blocks may cross between the two halves. The register methods' own summary comments remain accurate: the command values, the low-byte-only addressing and the two-byte reply rule are unchanged.

No existing caller changes behaviour. WriteEEPROMRegister and ReadEEPROMRegister keep their signatures, exceptions and messages, and the bytes they put on the wire are the same. ApplyImage, Open, Close and SlaveAddress are untouched. The image writer and the revision reads can keep their loops and can move to the block calls later if that reads better.

A test should pin down several things. The encoding for addresses 0, 0xFF, 0x100 and 0x1FF for both reads and writes should give commands 0x02, 0x02, 0x0A, 0x0A and 0x03, 0x03, 0x0B, 0x0B with the right low bytes. A block spanning 0xFE to 0x101 should issue four transactions in order. A block ending exactly at 511 should be accepted, and one ending at 512 rejected with no transaction. Count zero and negative count should behave as described. A simulated bad echo in the middle of a block write should produce a CommunicationException naming that address in three-digit hex.

@@ -3,7 +3,8 @@
  * the command that applies a written image. The 512 addresses are split into two 256-byte halves,
  * and the command byte selects the half while a second byte gives the low address. Writes are
  * checked against the byte the device echoes back, and every command needs Open to have been
- * called first.
+ * called first. Contiguous blocks can also be read or written; the whole range is checked before
+ * anything is sent, and a block may run from the lower half into the upper half.
  */
 using System;
 using MCUInterface;
@@ -12,6 +13,8 @@
 {
     public class EEPROMLowLevel
     {
+        private const int EEPROM_SIZE = 512;
+
         private F32xMCUCommunication mcu;
         private byte slaveAddr;
 
@@ -68,21 +71,9 @@
         /// </summary>
         public void WriteEEPROMRegister(short address, byte data)
         {
-            if ((address < 0) || (address > 511))
-                throw new ArgumentOutOfRangeException("address", "WriteEEPROMRegister: The EEPROM address is either negative or too large. address range =  0 to 511");
-            byte low    = 0;
-            byte command= 0;
-
-            if (address > 0xFF)
-            {
-                low = (byte)(address & 0xFF);
-                command = 0xA;
-            }
-            else
-            {
-                low = (byte)address;
-                command = 0x2;
-            }
+            byte low;
+            byte command;
+            EncodeAddress(address, false, out command, out low);
 
             byte[] sendData = new byte[] { command, low, data };
             byte[] retVal = mcu.CommunicateWithSlaveDevice(slaveAddr, ref sendData, 1, 100);
@@ -97,28 +88,41 @@
         }
 
         /// <summary>
+        /// Writes the bytes of data to consecutive addresses starting at startAddress, one register
+        /// at a time, each checked against the device's echo. The whole range is checked first, so
+        /// a block that would run past address 511 writes nothing. If a byte fails, the bytes before
+        /// it stay written and the exception names the failing address.
+        /// </summary>
+        public void WriteEEPROMBlock(short startAddress, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            CheckBlockRange(startAddress, data.Length, "data", "WriteEEPROMBlock");
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                short address = (short)(startAddress + i);
+                try
+                {
+                    WriteEEPROMRegister(address, data[i]);
+                }
+                catch (CommunicationException ex)
+                {
+                    throw new CommunicationException("WriteEEPROMBlock: Failed at address 0x" + address.ToString("X3") + ". " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Read commands are the matching write command plus one: 0x03 for the lower half and 0x0B
         /// for the upper half. The data comes back at index 1 of a reply that must be exactly two
         /// bytes.
         /// </summary>
         public byte ReadEEPROMRegister(short address)
         {
-            if ((address < 0) || (address > 511))
-                throw new ArgumentOutOfRangeException("address", "WriteEEPROMRegister: The EEPROM address is either negative or too large. address range =  0 to 511");
-            
-            byte low = 0;
-            byte command = 0;
-
-            if (address > 0xFF)
-            {
-                low = (byte) (address & 0xFF);
-                command = 0xA + 1;
-            }
-            else
-            {
-                low = (byte)address;
-                command = 0x2 + 1;
-            }
+            byte low;
+            byte command;
+            EncodeAddress(address, true, out command, out low);
 
             byte[] sendData = new byte[] {command, low };
             byte[] retVal = mcu.CommunicateWithSlaveDevice(slaveAddr, ref sendData, 1, 100);
@@ -130,5 +134,53 @@
 
         }
 
+        /// <summary>
+        /// Reads count consecutive bytes starting at startAddress, one register at a time. The whole
+        /// range is checked first, so a block that would run past address 511 reads nothing. A count
+        /// of zero returns an empty array.
+        /// </summary>
+        public byte[] ReadEEPROMBlock(short startAddress, int count)
+        {
+            CheckBlockRange(startAddress, count, "count", "ReadEEPROMBlock");
+
+            byte[] result = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                short address = (short)(startAddress + i);
+                try
+                {
+                    result[i] = ReadEEPROMRegister(address);
+                }
+                catch (CommunicationException ex)
+                {
+                    throw new CommunicationException("ReadEEPROMBlock: Failed at address 0x" + address.ToString("X3") + ". " + ex.Message);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits an EEPROM address into the command byte and the low address byte. The lower half
+        /// uses 0x02 for writes and 0x03 for reads; the upper half uses 0x0A and 0x0B.
+        /// </summary>
+        private static void EncodeAddress(short address, bool read, out byte command, out byte low)
+        {
+            if ((address < 0) || (address >= EEPROM_SIZE))
+                throw new ArgumentOutOfRangeException("address", "WriteEEPROMRegister: The EEPROM address is either negative or too large. address range =  0 to 511");
+
+            low = (byte)(address & 0xFF);
+            command = (address > 0xFF) ? (byte)0xA : (byte)0x2;
+            if (read)
+                command = (byte)(command + 1);
+        }
+
+        private static void CheckBlockRange(short startAddress, int count, string countName, string caller)
+        {
+            if ((startAddress < 0) || (startAddress >= EEPROM_SIZE))
+                throw new ArgumentOutOfRangeException("startAddress", caller + ": The start address is either negative or too large. address range =  0 to 511");
+            if ((count < 0) || (startAddress + count > EEPROM_SIZE))
+                throw new ArgumentOutOfRangeException(countName, caller + ": The block does not fit in the EEPROM. start = " + startAddress.ToString() + ", length = " + count.ToString() + ", address range =  0 to 511");
+        }
+
     }
 }
